Trimming the data source view during the cube import can fail on models that are perfectly valid. If a table has to go because it is absent from the warehouse, but a foreign key still ties it to another table, the import ends as an error. It also ends as an error when any table carries no DbTableName.

The import should get through both cases. Tables missing from the warehouse should go together with every relation and foreign key that touches them. Tables that name no warehouse table should stay, as should their links to surviving tables. Otherwise such models cannot be installed.

RemoveElementsFromCube trims the schema of the data source view in two passes. It first gathers the relations whose child or parent table is not in the warehouse and removes them, then gathers the tables that are not in the warehouse and removes those. Both decisions come from ExistsBaseTableOrView, fed with the DbTableName extended property of the table. There are two separate ways in which this breaks on a legitimate model, and both end the whole import.

The first is about foreign keys. The comment above the relation loop says that a DataTable which still takes part in a relation cannot be removed from the DataSet. That is true but incomplete. A DataSet holds a link between two tables as a DataRelation and, separately, as a ForeignKeyConstraint in the Constraints collection of the child table. Removing the relation does not take the constraint with it, and the Tables collection refuses to remove a table that a foreign key still ties to another one.

Take a schema with FactSales and DimStore, where both carry a DbTableName equal to their own name, FactSales exists in the warehouse and DimStore does not, and a keyed link runs from FactSales to DimStore. Under the present lines the relation is gathered because its parent is missing, and it is removed. DimStore is then gathered and passed to Tables.Remove, which throws an ArgumentException because the foreign key on FactSales still refers to it. The file header says that any exception comes back as Error, so the install action fails on a model whose only peculiarity is the one this method exists to handle.

The second is the missing property. ExtendedProperties returns null for a key that is absent, and both loops call ToString on the result straight away. A table without DbTableName therefore raises a NullReferenceException, and the method summary even records this as the behaviour. A view table that is defined by a query and not bound to one warehouse table is a plausible example, and nothing about it is wrong.

What should happen to such a table is the one real decision here. Removing it would be easy but hard to defend: the method removes tables because the warehouse lacks what they name, and a table that names nothing gives no evidence of that. Silently dropping it could also take away something a remaining cube depends on. So I keep it, and the check answers that it is not missing. I treat only an absent property this way. A property that is present but empty still goes to ExistsBaseTableOrView as it does today, because I have no reason to change that answer.

For a table called StoreTargets with no DbTableName, linked to FactSales, the present relation loop throws as soon as it reads the property for that end of the link. With the new check StoreTargets is not put on the list, FactSales is not either because it exists, and both the table and the link survive. If StoreTargets is also linked to the absent DimStore, that one link goes and the table itself stays.

I also want the order of decisions turned around. Today relations are judged by asking the warehouse about each end, and tables are judged by asking again later. With foreign keys there would be a third round of the same question, and the three rounds have to agree or a removal fails. Settling the list of tables first, and then picking relations and foreign keys by whether either end is on that list, leaves one answer for all of them. For tables that do carry the property, the relations chosen are the same as before.

The order of the removals themselves still matters. Relations go first, then foreign keys, then tables. Taking relations out before their constraints keeps a DataRelation from pointing at a key that has already gone, and both must be out of the way before Tables.Remove runs.

An obvious alternative is to read ChildKeyConstraint from every relation that is about to go and remove just that. I prefer walking the Constraints of every table, because a foreign key can exist in a DataSet with no relation over it, and such a key blocks the removal just as firmly. Clearing all constraints from the schema would be shorter still, but it would throw away unique keys and foreign keys between surviving tables, which are part of the model that gets sent to the server.

The walk has to cover the surviving tables as well as the doomed ones. In the FactSales example the blocking constraint lives on FactSales, the table that stays, while the table being removed is only its RelatedTable. Checking only the constraints of removed tables would miss precisely that case. Unique constraints are skipped by the type test, so the keys of surviving tables are left alone.

The gather-then-remove shape stays, for the reason the summary already gives: a collection cannot be changed while it is being enumerated. Each foreign key belongs to the Constraints of one table, so it lands on the list once, even when a table refers to itself. Removing it through its own Table property then reaches the right collection without any lookup.

No failure in this part leaves a half-trimmed model on the server, since the comment near the end notes that nothing is sent before the Update call with ExpandFull. That call stays where it is and now simply gets reached in more cases. The installer passes an out message to Execute and stores the returned status; neither the signature nor the meaning of the status changes, only that these two kinds of model no longer produce an error at this step.

The comments need to follow the behaviour. The header speaks only of keeping the tables that exist in the warehouse, which is no longer the full rule, and the summary promises a failure for a missing DbTableName, which becomes false. The comment on removal order should mention foreign keys next to relations, because that omission is the root of the first problem.

A test should build a small schema in memory with an existing table, a missing one and one without DbTableName, linked by both relations and foreign keys. It should pin down that the missing table and its links are gone, that the unnamed table and its link to the existing table are still there, and that the unique keys of the survivors remain. A foreign key without a relation and a pair of missing tables linked to each other are worth their own cases. The warehouse lookup sits behind DatawarehouseFactory.Instance, so such a test probably needs a way to substitute it, which still has to be checked.

@@ -3,9 +3,10 @@
  * renamed to the configured database name, after dropping any existing database with that name. It
  * then reconnects, points the first data source at the data mart connection string, and renames
  * the first data source and data source view. RemoveElementsFromCube then trims the model to the
- * cubes and shared dimensions that XmlaModelService finds in business areas and to the tables that
- * exist in the warehouse. Any exception is logged and returned as Error with its message, and the
- * server connection is closed in every case.
+ * cubes and shared dimensions that XmlaModelService finds in business areas, and takes out of the
+ * data source view the tables whose named warehouse table does not exist, along with the relations
+ * and foreign keys that touch them. Tables that name no warehouse table are kept. Any exception is
+ * logged and returned as Error with its message, and the server connection is closed in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -114,10 +115,11 @@
 
         /// <summary>
         /// Removes cubes and shared dimensions that are not in any business area. It then removes
-        /// data source view relations and tables whose DbTableName is not a base table or view in
-        /// the warehouse. Items are gathered into lists first and removed afterwards, because
-        /// removing from a collection while enumerating it throws. A table that lacks DbTableName
-        /// makes ToString throw, which ends the import as an error.
+        /// the data source view tables whose DbTableName is not a base table or view in the
+        /// warehouse, together with every relation and foreign key that has such a table at either
+        /// end. Items are gathered into lists first and removed afterwards, because removing from
+        /// a collection while enumerating it throws. A table that lacks DbTableName is kept, and
+        /// so are its relations and foreign keys to other tables that are kept.
         /// </summary>
         private void RemoveElementsFromCube(Database amoDatabase)
         {
@@ -126,6 +128,7 @@
             List<Dimension> dimensionsToDelete = new List<Dimension>();
             List<DataTable> tablesToDelete = new List<DataTable>();
             List<DataRelation> relationsToDelete = new List<DataRelation>();
+            List<ForeignKeyConstraint> foreignKeysToDelete = new List<ForeignKeyConstraint>();
             DataSourceView dataSourceView = amoDatabase.DataSourceViews[0];
             foreach(Cube c in amoDatabase.Cubes)
             {
@@ -151,12 +154,21 @@
                 amoDatabase.Dimensions.Remove(d);
             }
 
-            // Relations are removed before tables because a DataTable that still takes part in a
-            // relation cannot be removed from the DataSet.
+            // The tables to remove are settled first, so that the relations and foreign keys are
+            // picked by the same answer and nothing is left pointing at a removed table.
+            foreach(DataTable dt in dataSourceView.Schema.Tables)
+            {
+                if (IsMissingFromWarehouse(dt))
+                {
+                    tablesToDelete.Add(dt);
+                }
+            }
+
+            // Relations and foreign keys are removed before tables because a DataTable that is
+            // still tied to another table by either of them cannot be removed from the DataSet.
             foreach(DataRelation dr in dataSourceView.Schema.Relations)
             {
-                if (!DatawarehouseFactory.Instance.Datawarehouse.ExistsBaseTableOrView(dr.ChildTable.ExtendedProperties["DbTableName"].ToString()) 
-                    || !DatawarehouseFactory.Instance.Datawarehouse.ExistsBaseTableOrView(dr.ParentTable.ExtendedProperties["DbTableName"].ToString()))
+                if (LinksAnyTable(dr.ChildTable, dr.ParentTable, tablesToDelete))
                 {
                     relationsToDelete.Add(dr);
                 }
@@ -166,13 +178,26 @@
                 dataSourceView.Schema.Relations.Remove(dr);
             }
             
+            // Removing a relation leaves its foreign key constraint behind on the child table. The
+            // constraints of all tables are searched, because the child may be a table that stays
+            // while only the table it refers to is removed. Unique constraints are left alone.
             foreach(DataTable dt in dataSourceView.Schema.Tables)
             {
-                if (!DatawarehouseFactory.Instance.Datawarehouse.ExistsBaseTableOrView(dt.ExtendedProperties["DbTableName"].ToString()))
-                {
-                    tablesToDelete.Add(dt);
-                }
-            }
+                foreach(Constraint constraint in dt.Constraints)
+                {
+                    ForeignKeyConstraint foreignKey = constraint as ForeignKeyConstraint;
+                    if (foreignKey != null
+                        && LinksAnyTable(foreignKey.Table, foreignKey.RelatedTable, tablesToDelete))
+                    {
+                        foreignKeysToDelete.Add(foreignKey);
+                    }
+                }
+            }
+            foreach(ForeignKeyConstraint fk in foreignKeysToDelete)
+            {
+                fk.Table.Constraints.Remove(fk);
+            }
+
             foreach(DataTable dt in tablesToDelete)
             {
                 dataSourceView.Schema.Tables.Remove(dt);
@@ -182,6 +207,30 @@
             amoDatabase.Update(UpdateOptions.ExpandFull);
         }
 
+        /// <summary>
+        /// Tells whether the table names a warehouse table, through DbTableName, that is neither
+        /// a base table nor a view in the warehouse. A table without DbTableName names nothing
+        /// that could be absent, so it does not count as missing.
+        /// </summary>
+        private bool IsMissingFromWarehouse(DataTable table)
+        {
+            object dbTableName = table.ExtendedProperties["DbTableName"];
+            if (dbTableName == null)
+            {
+                return false;
+            }
+            return !DatawarehouseFactory.Instance.Datawarehouse.ExistsBaseTableOrView(dbTableName.ToString());
+        }
+
+        /// <summary>
+        /// Tells whether a link between the two tables, be it a relation or a foreign key, has one
+        /// of the given tables at either end.
+        /// </summary>
+        private bool LinksAnyTable(DataTable childTable, DataTable parentTable, List<DataTable> tables)
+        {
+            return tables.Contains(childTable) || tables.Contains(parentTable);
+        }
+
 
     }
 }
